Rules and achievements can evaluate the shared evaluator only against lifetime totals. The per-run values, such as this run's snowmen destroyed or distance, sit in each save game's LocalContext, but nothing registers them on the shared evaluator. An expression evaluated there therefore cannot say "destroy 5 snowmen in one run". Every stat should also be reachable in its per-run form through the shared evaluator, under the same name with a "Run" prefix, for example RunSnowmanDeaths. The existing names must keep returning the lifetime totals exactly as today.

The instance constructor builds two scopes that use the same variable names. GlobalContext reads lifetime totals from SaveGame.Stats.Data. LocalContext reads the per-run Local members of SaveGame.Stats. The static constructor then walks a fixed list of names and calls AddGlobalVariable for each one. That method registers a lambda on EvaluatorVariables.Instance, which resolves the save game from the evaluation context and returns saveGame.Variables.GlobalContext.GetValue(variableName, ref context). Its own comment says so directly: the shared registration never reaches LocalContext.

So the per-run half of the class is only usable by code that holds a GameVariableManager and evaluates against its LocalContext directly. Each SaveGame builds one of these in its constructor as its Variables field, so the data is always there. Anything that goes through the shared instance still has no name that resolves to it. This is a real gap for a stats layer whose main consumers are expressions. A condition like "SnowmanDeaths >= 5" always means lifetime, and there is no way to write the per-run version against the shared evaluator.

I could make the shared names switch scope based on some flag in the context. That would change what "SnowmanDeaths" returns for existing expressions, and I want those to stay exactly as they are. A separate name per scope keeps both meanings available at once, so one expression can compare them. I will register each per-run value under the plain name with a fixed prefix, "Run", giving names like RunSnowmanDeaths and RunDistanceX. None of the current names starts with "Run", so nothing collides with an existing global registration. The prefix is a public constant, and a small public static helper builds the prefixed name, so callers that compose expressions in code do not hard-code the string.

The registration mirrors AddGlobalVariable in a new AddLocalVariable method. The key is the prefixed name. The lookup resolves the save game from the context the same way, then calls LocalContext.GetValue with the plain, unprefixed name, because that is the name the instance constructor used. The lambda captures its own variableName just like the global one, so each entry reads only its own value. The context is still passed by reference, unchanged. The static constructor's loop calls both methods for every name in the list. The list therefore stays the single source of names, and its comment has to say that it now governs both scopes.

Here is an example. Suppose the lifetime SnowmenDestroyed is 40 and this run's LocalSnowmenDestroyed is 3. Today, "SnowmanDeaths" on the shared instance gives 40. "RunSnowmanDeaths" has no registration at all, so the evaluator probably treats it as an unknown variable. Afterwards, "SnowmanDeaths" still gives 40 through the unchanged global lambda, and "RunSnowmanDeaths" gives 3.

A second example uses the scaled distance. With LocalDistanceX at 2500, "RunThousandDistanceX" gives 2500 / 1000.0f = 2.5, which is the local lambda's own scaling.

A few per-run entries are not plain counters, and they come through as they are. "RunGamesPlayed" reads the fixed 1.0f that LocalContext stores for GamesPlayed, so it is always 1. I assume GetValue returns a constant entry the same way it returns a lambda entry, and that still has to be checked. "RunCharactersWithTricks" is 1 only when this run has at least one trick and the character had not performed a trick before. "RunSledSkinsUsed" is 1 only for a new skin. These match the comments in the instance constructor, and nothing about them changes.

Every LocalContext value depends on the Local members of Stats at evaluation time. Evaluating a Run name between runs returns whatever those members currently hold, probably the last run's values or zeros after a reset. That is the same behaviour code already gets by evaluating LocalContext directly, so I do not add any special handling for it.

Some comments become false and must be mended. The header says the static constructor forwards only to GlobalContext. The LocalContext field comment does not say how the shared evaluator reaches the field. The static list's comment mentions only GlobalContext. The comment inside AddGlobalVariable says the shared registration never reaches LocalContext. That last claim stays true of that method alone, but it should point to the new counterpart instead of implying the per-run scope is unreachable.

A test should iterate the static name list and check two things for each name on a save game with distinct global and local values. The plain name on EvaluatorVariables.Instance must return the global value, and the prefixed name must return the local value. It should also check GamesPlayed explicitly, where the global is GamesPlayedCount and the local is the constant 1. Finally, it should confirm that the helper builds the prefixed name from the constant, so expression authors and code agree on the spelling.

@@ -3,10 +3,11 @@
  * instance constructor fills GlobalContext with lifetime totals from SaveGame.Stats.Data, and
  * LocalContext with the same names bound to per-run counters on SaveGame.Stats. Most values are
  * registered as lambdas, so each lookup reads the stat as it is at that moment rather than a
- * snapshot. The static constructor registers each name once on the shared
- * EvaluatorVariables.Instance, forwarding to the GlobalContext of whatever save game the
- * evaluation context supplies. A name is reachable through the shared instance only if it also
- * appears in the static list.
+ * snapshot. The static constructor registers each name on the shared EvaluatorVariables.Instance
+ * twice: under its plain name, forwarding to the GlobalContext of whatever save game the
+ * evaluation context supplies, and under the same name with the "Run" prefix (for example
+ * RunSnowmanDeaths), forwarding to that save game's LocalContext. A name is reachable through the
+ * shared instance, in either form, only if it also appears in the static list.
  */
 using System;
 using System.Linq;
@@ -26,9 +27,23 @@
 	public EvaluatorVariables GlobalContext;
 	/// <summary>
 	/// Per-run values under the same names, so one expression can be evaluated against either
-	/// scope.
+	/// scope. The shared evaluator reaches this scope through the prefixed names.
 	/// </summary>
 	public EvaluatorVariables LocalContext;
+
+	/// <summary>
+	/// Prefix under which the per-run values are registered on the shared evaluator, e.g.
+	/// "RunSnowmanDeaths" reads LocalContext's "SnowmanDeaths".
+	/// </summary>
+	public const string LocalVariablePrefix = "Run";
+
+	/// <summary>
+	/// Name under which the per-run value of variableName is registered on the shared evaluator.
+	/// </summary>
+	public static string GetLocalVariableName(string variableName)
+	{
+		return LocalVariablePrefix + variableName;
+	}
 
 	public GameVariableManager(SaveGame saveGame)
 	{
@@ -174,8 +189,9 @@
 	/// </summary>
 	static GameVariableManager()
 	{
-		// Must list every name set on GlobalContext; a name left out here can only be read through
-		// a GameVariableManager instance directly.
+		// Must list every name set on GlobalContext and LocalContext; each name is registered both
+		// plain (global) and prefixed (per-run). A name left out here can only be read through a
+		// GameVariableManager instance directly.
 		string[] variables = new string[]{ 
 "SnowmanDeaths",
 "ScarecrowDeaths",
@@ -224,6 +240,7 @@
 		foreach (string variable in variables)
 		{
 			AddGlobalVariable(variable);
+			AddLocalVariable(variable);
 		}
 
 	}
@@ -241,10 +258,26 @@
 			// The save game is resolved from the context on every evaluation, so one static
 			// registration serves whichever save game is being evaluated.
 			SaveGame saveGame = context.GetSaveGame();
-			// Always reads the global scope; the shared registration never reaches LocalContext.
+			// Always reads the global scope; per-run values are registered by AddLocalVariable.
 			return saveGame.Variables.GlobalContext.GetValue(variableName, ref context);
 		});
 	}
 
+	/// <summary>
+	/// Registers the per-run counterpart of variableName on the shared evaluator under the
+	/// prefixed name, forwarding to the LocalContext of the context's save game.
+	/// </summary>
+	static void AddLocalVariable(string variableName)
+	{
+		// Registered under the prefixed name, but looked up in LocalContext under the plain name
+		// that the instance constructor used.
+		EvaluatorVariables.Instance.SetVariable(GetLocalVariableName(variableName), (ref EvaluatorVariables context) =>
+		{
+			// Resolved per evaluation, like the global entries.
+			SaveGame saveGame = context.GetSaveGame();
+			return saveGame.Variables.LocalContext.GetValue(variableName, ref context);
+		});
+	}
+
 
 }
